The support request cooldown in the guild construction support dialog does not hold. Every time the dialog opens it forgets the countdown, so a rank 4 member who has just posted a request can reopen it and post the same request to guild chat again before the server's time arrives. A server time that says "no cooldown" also cancels one the member has started in the meantime, and a time for an object other than the one on display is thrown away. Cooldowns should be remembered per field object, shown and enforced as soon as the dialog opens, with the server still able to correct them.

The request cooldown lives in a single number, `_supportRequestTime`, which stands for whichever field object the dialog currently shows. `Open` sets it to 0 each time, and its own comment admits the consequence: until `SetSupportRequestTime` supplies a new end time, `OnClick_Request` sees no cooldown. The dialog therefore guards against repeated taps only within one opening, and the guard vanishes when the member closes and reopens it.

Take a clock value of 940 and suppose the configured cooldown is 600. A tap sets the end to 1540. The member closes the dialog and reopens it at 950. Today `Open` has reset the end to 0, so a tap at once computes 0 minus 950, which is not above 0, and the handler goes on to build another chat line for the guild. Remembering the end for that object gives 1540 minus 950, which is 590, and the tap ends in the alarm popup instead.

There is a second way to lose the cooldown without reopening anything. The server is asked for the current time when the dialog opens, and the member can tap before the answer lands. The tap writes a local end such as 1540, and then an answer composed before the request was known arrives with 0. `SetSupportRequestTime` assigns whatever it receives, so 1540 becomes 0, the label goes blank and the next tap goes through. Remembering times across openings would not cure this on its own, because the stale answer would wipe the remembered value just as readily.

The third gap is smaller. When the id in an answer differs from `_fieldobjectid`, the time is dropped. If a member opens one object and moves quickly to another, the first answer may well arrive after `SetParam` has changed the id, and a perfectly good end time is lost. With one number there is nowhere to put it; with an entry per object there is.

So I replace the number with a dictionary keyed by field object id. The id alone is the right key, because `SetSupportRequestTime` receives an end time and an id and nothing else, and today's match is already made on the id. Putting the object kind in the key would mean guessing it for an answer that does not carry it.

The simplest alternative is to stop clearing the number in `Open`. That fixes reopening the same object but breaks the move from one object to another: the countdown of the first would show on the second and block a legitimate request until the server replied. Clearing only when the id changes is a little better, yet going from one object to another and back would still forget the first one. Per-object entries avoid both problems.

Another alternative is to refuse every tap until the server has answered. That closes the early window, but it makes the button depend on a reply that may never come, and it turns a quick tap on a free object into nothing at all. I prefer to leave the button usable and enforce what is already known. A first opening on an object with no known cooldown therefore behaves as it does now, including when another member's request has not been reported yet.

Each entry holds the end time and a flag saying whether the cooldown was started here since the server was last asked. A tap raises the flag; an opening that asks the server lowers it. An answer with a running cooldown always replaces the entry. An answer with no running cooldown removes the entry only when the flag is down. With the flag up, that answer was probably written before the request reached the server, so it must not cancel the cooldown.

I considered always keeping the later of the two times, which needs no flag. The trouble is a request the server did not accept: the local end of 1540 would then outrank every later answer, and the member would be locked out for the full period. With the flag, reopening asks afresh, and an answer of 0 clears the entry. One narrow ordering remains: if the member taps, closes and reopens before the first answer arrives, that old answer can clear the entry until the second one comes in. The window is short, and the second answer puts the time right, so I do not think it justifies numbering the questions.

All of this depends on the dialog instance surviving `Close`. The reset on every open only makes sense for an object that is reused, and the network handlers find the dialog with `GetUIForm` by name, so reuse is very likely, though the form manager is still worth a check. I keep the dictionary on the instance rather than making it static, so it does not outlive the dialog or leak into another session.

Entries have to go away eventually. An ended cooldown does no harm, since the remaining time is then 0 or less and the label is blank, but a long session could gather many of them. `Open` is a natural moment to drop every entry whose end is not after now. It runs once per opening, not once per frame, and the keys are gathered first because the dictionary cannot be changed while it is being enumerated.

The display follows from the same lookup. For a member of rank 4 or higher, `Open` now draws the remaining time instead of an empty string, so the 590 seconds in the example are on the button straight away, while an object without an entry still gets the blank label. `UIUpdate` redraws whenever the shown object has an entry, which corresponds to the old test for an end above 0. An answer for a different object is stored without touching the label. The tap handler reads the same remaining time as the label, so the two cannot disagree.

Nothing changes for callers. `SetSupportRequestTime` keeps its signature and is still called with the request time and the field object id, and the dialog is still prepared with `SetParam` before `Open`. The cooldown length still comes from `Datas.ConstInfo.GuildSupportRequestButtonCooldown`. The class comment at the top needs adjusting, since it speaks of a time stored for the matching object only.

A test should pin the sequences rather than the storage. Tapping at 940 and reopening at 950 must refuse a second request. An answer of 0 after a tap in the same opening must leave the countdown running, and an answer of 0 after a reopen must clear it. An answer of 1200 must replace a local end of 1540. An answer for object B while A is shown must leave A's label alone, yet be in force when B is opened. An entry whose end equals the current time counts as finished, both when pruning and when tapping.

@@ -2,9 +2,10 @@
  * Shows the construction support dialog for one guild field object, lists four support entries in
  * an infinity grid, and lets high-ranked members post a support request that then has a cooldown.
  * SetParam supplies the object kind, level and id before Open, which fills the grid and, for rank
- * 4 or higher, asks the server for the current request cooldown. SetSupportRequestTime stores a
- * cooldown end time for the matching object. UIUpdate redraws that countdown and the member's own
- * build cooldown every frame while the dialog is visible, and Close empties the grid rows.
+ * 4 or higher, asks the server for the current request cooldown. Request cooldowns are remembered
+ * per field object and survive Close; SetSupportRequestTime brings them in line with the server.
+ * UIUpdate redraws the countdown of the shown object and the member's own build cooldown every
+ * frame while the dialog is visible, and Close empties the grid rows.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -29,11 +30,21 @@
 	private int _supportobj_level;
 	private long _fieldobjectid;
 
+	private class SupportRequestCooldown
+	{
+		// End of the cooldown on the same clock as PublicMethod.GetUTCDueDay(0).
+		public long EndTime;
+
+		// True when the cooldown was started here after the server was last asked, so an answer
+		// still on its way may not know of it.
+		public bool StartedSinceAsked;
+	}
+
 	/// <summary>
-	/// End of the request cooldown on the same clock as PublicMethod.GetUTCDueDay(0); 0 means none
-	/// is known, and UIUpdate then skips the countdown.
+	/// Request cooldowns by field object id. An object without an entry has no known cooldown, and
+	/// UIUpdate then skips the countdown.
 	/// </summary>
-	private long _supportRequestTime;
+	private Dictionary<long, SupportRequestCooldown> _supportCooldowns = new Dictionary<long, SupportRequestCooldown>();
 
 	public enum Components
 	{
@@ -72,20 +83,63 @@
 
 	public void SetSupportRequestTime(long requestTime, long fieldobjectid)
 	{
-		// A time for any other field object id is dropped, so only the object set by SetParam
-		// drives the countdown.
+		if (requestTime > PublicMethod.GetUTCDueDay(0))
+		{
+			// A running cooldown reported by the server always replaces the local one.
+			StoreSupportCooldown(fieldobjectid, requestTime, false);
+		}
+		else
+		{
+			// "No cooldown" does not cancel one that was started here after the question was sent.
+			SupportRequestCooldown cooldown = null;
+			if (_supportCooldowns.TryGetValue(fieldobjectid, out cooldown) && false == cooldown.StartedSinceAsked)
+				_supportCooldowns.Remove(fieldobjectid);
+		}
+
+		// A time for any other field object is only remembered; the label belongs to the object set
+		// by SetParam.
 		if (_fieldobjectid == fieldobjectid)
-		{
-			_supportRequestTime = requestTime;
 			UpdateSupportRequestTime();
-		}
+	}
+
+	void StoreSupportCooldown(long fieldobjectid, long endTime, bool startedSinceAsked)
+	{
+		SupportRequestCooldown cooldown = new SupportRequestCooldown();
+		cooldown.EndTime = endTime;
+		cooldown.StartedSinceAsked = startedSinceAsked;
+		_supportCooldowns[fieldobjectid] = cooldown;
+	}
+
+	void RemoveEndedSupportCooldowns()
+	{
+		long now = PublicMethod.GetUTCDueDay(0);
+
+		// The keys are gathered first, because the dictionary must not change while it is walked.
+		List<long> endedList = new List<long>();
+		foreach (KeyValuePair<long, SupportRequestCooldown> pair in _supportCooldowns)
+		{
+			if (pair.Value.EndTime <= now)
+				endedList.Add(pair.Key);
+		}
+
+		for (int i = 0; i < endedList.Count; ++i)
+			_supportCooldowns.Remove(endedList[i]);
+	}
+
+	long GetSupportRequestRemainTime()
+	{
+		SupportRequestCooldown cooldown = null;
+		if (false == _supportCooldowns.TryGetValue(_fieldobjectid, out cooldown))
+			return 0;
+
+		return cooldown.EndTime - PublicMethod.GetUTCDueDay(0);
 	}
 
 	void UpdateSupportRequestTime()
 	{
 		// Remaining time is end minus now: an end of 1000 and a now of 940 give 60 seconds, shown
 		// as text; at 0 or below the label is blanked.
-		long remain_time = _supportRequestTime - PublicMethod.GetUTCDueDay(0);
+		long remain_time = GetSupportRequestRemainTime();
 		if (remain_time > 0)
 		{
 			string TimeStr = PublicMethod.TimeToString(remain_time);
@@ -119,9 +173,9 @@
 		AddItem();
 		_grid.JumpOnTarget(0, false, true);
 
-		// Cleared on every open, so until SetSupportRequestTime supplies a new end time,
-		// OnClick_Request sees no cooldown.
-		_supportRequestTime = 0;
+		// Only ended cooldowns are forgotten; a running one keeps blocking OnClick_Request while
+		// the server's answer is on its way.
+		RemoveEndedSupportCooldowns();
 
 		// The button is hidden first so that members below rank 4 never see it.
 		SetActive(Components.Button_Request, false);
@@ -129,7 +183,13 @@
 		if (4 <= NrTSingleton<User>.Instance.GuildMemberRank)
 		{
 			SetText(Components.Label_Request, string.Format("{0}", NTextManager.Instance.GetText("UI_GUILD_BUTTON_SUPPORT_REQUEST")));
-			SetText(Components.Label_RequestTime, string.Empty);
+			UpdateSupportRequestTime();
+
+			// The server is asked anew below, so its answer may also clear a remembered cooldown.
+			SupportRequestCooldown cooldown = null;
+			if (_supportCooldowns.TryGetValue(_fieldobjectid, out cooldown))
+				cooldown.StartedSinceAsked = false;
+
 			SetActive(Components.Button_Request, true);
 
 			Func<object> func = delegate()
@@ -187,7 +247,7 @@
 			return;
 
 		// 지원 요청 버튼 쿨타임
-		if (0 < _supportRequestTime)
+		if (_supportCooldowns.ContainsKey(_fieldobjectid))
 		{
 			UpdateSupportRequestTime();
 		}
@@ -226,7 +286,7 @@
 	void OnClick_Request()
 	{
 		// A request made while the cooldown runs only shows an alarm popup and sends nothing.
-		long remain_time = _supportRequestTime - PublicMethod.GetUTCDueDay(0);
+		long remain_time = GetSupportRequestRemainTime();
 		if (remain_time > 0)
 		{
 			PopUpAlarmDlg pUIDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>(ENUM_UI_FORM.PopUpAlarmDlg.ToString());
@@ -236,8 +296,8 @@
 		}
 		
 		// The new cooldown starts locally before anything is sent, so repeated taps are refused at
-		// once.
-		_supportRequestTime = PublicMethod.GetUTCDueDay(0) + Datas.ConstInfo.GuildSupportRequestButtonCooldown;
+		// once, also after the dialog is closed and opened again.
+		StoreSupportCooldown(_fieldobjectid, PublicMethod.GetUTCDueDay(0) + Datas.ConstInfo.GuildSupportRequestButtonCooldown, true);
 
 		StringBuilder builder = new StringBuilder();
 		// The chat line packs a text key, the lord's name, the object kind, the level and the
